When a pending friend request is answered from the reply footer, only a loaded FriendListController learns of it. A screen that shows the friend detail without that list never hears that the request was accepted, rejected or withdrawn, so it can keep showing a request that no longer exists on the server.

Let whoever sets up the footer optionally be told when the server has confirmed a reply, for which user, and which of the three outcomes it was. Failed requests must not be reported as replies. Existing callers must keep working unchanged.

The footer sends one of three requests through FriendManager: AcceptFriendRequest, RejectFriendRequest or CancelFriendRequest. In each callback, a null ex means success, and the only follow-up all three share is RemoveDemand(userId). Its own comment admits the limit: without a FriendListController in the scene no local entry is removed, although the server-side change still stands. So the confirmed result reaches exactly one kind of listener, and when that listener is absent the result goes nowhere.

The code that opened the footer cannot work this out for itself. Initialize returns void and takes only the user id, the name and the window type. The header also says the detail view is closed as soon as the request is sent, without waiting for the server, so the closing of the view says nothing about success. Both a later failure and a later success look the same from outside, apart from what ErrorLogging shows.

Take userId "u42" in a PENDING footer, with no FriendListController loaded and a yes click that the server accepts. Today the callback gets a null ex, calls RemoveDemand("u42"), finds no list to update, and the opener is never told. With the new argument supplied, the same click still goes through RemoveDemand("u42") and then calls onReplied("u42", ReplyType.ACCEPTED). If the server returns an error instead, the null check fails and the handler is not called, which is right because the request is still pending.

One alternative is to teach RemoveDemand about more controllers, looking each one up in the scene. That makes the footer know every screen that might embed it, and it grows with each new one. A public event on the component is another option, but the footer can be initialized again for a different user, so subscriptions would need their own cleanup. An argument to Initialize fits better: each click handler captures the user id and the handler given in the same call, so an answer that arrives after a re-initialization still reaches the caller that asked for it, with the right id.

The outcome has to travel with the id. Accepting makes a friend, while rejecting and withdrawing do not, so a screen would probably want to react differently. The window type alone is not enough, because a PENDING footer can end in either an accept or a reject. A small ReplyType enum nested in the footer names the three cases without putting another name into the Friend namespace, and its upper-case members match the style of FriendDetailWindowType.

FriendDetailController calls Initialize with three arguments in two places. Making onReplied the last parameter with a null default keeps both calls compiling, and with null the work done on success is the same as before. I put the shared step in CompleteReply so the three callbacks cannot drift apart on order: the friend list is updated first and the handler runs second. A handler that looks at the list then finds the removal already requested.

Timing deserves a sentence in the documentation. Since the view closes without waiting, the handler may run after the detail has gone, and a caller must not assume that its own view is still open. On accept the handler also runs before the one-second wait for the mission window is set up, so an exception thrown by a handler would keep that wait from starting. I accept that, because swallowing a caller's exception here would hide its bug. The no button of the WITHDRAW prompt sends nothing, so it has no outcome to report and stays out of this.

Tests should pin down that a successful accept, reject and cancel each call the handler once, with the id passed to Initialize and the matching ReplyType, and that RemoveDemand comes first. They should also check that an error in any of the three leaves the handler uncalled, and that omitting the argument works. A re-initialization for a second user while the first answer is outstanding is worth a case too: the first handler should receive the first id.

@@ -5,7 +5,9 @@
  * only closes. Each button answers one click, and the detail view is closed as soon as the request
  * is sent, without waiting for the server. A successful answer removes the entry through
  * FriendListController when one is loaded, while a failure is reported to ErrorLogging. Other
- * window types leave the message and buttons unwired.
+ * window types leave the message and buttons unwired. A caller that needs the outcome itself, for
+ * example a screen without a FriendListController, can pass a handler to Initialize; it is called
+ * only for replies the server has confirmed.
  */
 using System;
 using Alralin.Modules.Managers;
@@ -31,7 +33,23 @@
         private IDisposable noAction;
 
 
-        public void Initialize(string userId, string userName, FriendDetailWindowType windowType)
+        /// <summary>
+        /// Outcome of a friend request once the server has confirmed it.
+        /// </summary>
+        public enum ReplyType
+        {
+            ACCEPTED,
+            REJECTED,
+            WITHDRAWN
+        }
+
+        /// <summary>
+        /// onReplied is optional and receives the user id and the outcome after a successful
+        /// answer. The detail may already be closed by then. It is not called when the request
+        /// fails, nor when the WITHDRAW prompt is closed with no.
+        /// </summary>
+        public void Initialize(string userId, string userName, FriendDetailWindowType windowType,
+            Action<string, ReplyType> onReplied = null)
         {
             // Disposing first keeps a re-initialized footer from running two handlers per click;
             // Take(1) also ends each subscription after its first click.
@@ -55,7 +73,7 @@
                     {
                         if (ex == null)
                         {
-                            RemoveDemand(userId);
+                            CompleteReply(userId, ReplyType.ACCEPTED, onReplied);
 
 
                             // After a successful accept it waits one second, then opens the
@@ -93,7 +111,7 @@
                     {
                         if (ex == null)
                         {
-                            RemoveDemand(userId);
+                            CompleteReply(userId, ReplyType.REJECTED, onReplied);
                         }
                         else
                         {
@@ -114,7 +132,7 @@
                     {
                         if (ex == null)
                         {
-                            RemoveDemand(userId);
+                            CompleteReply(userId, ReplyType.WITHDRAWN, onReplied);
                         }
                         else
                         {
@@ -150,8 +168,22 @@
         }
 
         /// <summary>
+        /// Shared last step of every confirmed reply: the friend list is updated first, then the
+        /// caller's handler runs if one was given.
+        /// </summary>
+        private void CompleteReply(string i_UserId, ReplyType replyType, Action<string, ReplyType> onReplied)
+        {
+            RemoveDemand(i_UserId);
+
+            if (onReplied != null)
+            {
+                onReplied(i_UserId, replyType);
+            }
+        }
+
+        /// <summary>
         /// Without a FriendListController in the scene no local entry is removed; the server-side
-        /// change still stands.
+        /// change still stands, and onReplied is the way for a caller to learn of it.
         /// </summary>
         private void RemoveDemand(string i_UserId)
         {
